There is no way to swap the contents of the compound list for a new set and have subscribers hear about it correctly. Clear empties the list silently, and Adds afterwards announces every compound as new, so nodes that follow the list keep entries that are gone. Let callers hand over a complete set and have listeners told only what left and what arrived, with compounds already present staying put. A batch containing something that is not a compound must also stop leaving Adds half applied and unannounced. Existing calls otherwise behave as today.

The list is the master copy, and the nodes around it keep their own selections in step by listening to its events. PairNode and TernaryNode subscribe to CompoundsRemoved, and ReactionsNode and ReactionsDataNode subscribe to CompoundsAdded. That arrangement only works while every change to the list is matched by an event that describes it, so I look first at where the two can drift apart.

Clear is the obvious gap. It empties myListImpl and raises nothing, and its own comment says so. A caller who wants the list to hold a different set can call Clear and then Adds, but then the only event is CompoundsAdded. Since the list is empty at that moment, the event carries every distinct name in the new set, including the ones that were there a moment earlier.

A concrete case shows it. Suppose the list holds WATER and ETHANOL and the wanted set is ETHANOL and METHANOL. Today Clear followed by Adds raises one CompoundsAdded with ETHANOL and METHANOL, and nothing ever mentions WATER. A subscriber that mirrors the list is left with WATER, and is told to add ETHANOL although it probably has it already.

With the new operation, ReplaceAll, the same input raises CompoundsRemoved with WATER and then CompoundsAdded with METHANOL, and the list ends as ETHANOL, METHANOL. ETHANOL appears in neither event, because nothing happened to it. When the wanted set names exactly what is already present, both differences are empty and no event fires at all.

The tempting short fix is to make Clear raise CompoundsRemoved. I reject it for two reasons. Clear takes no arguments, while the event needs a node type and a node name that Clear has no way to supply. CompoundsNode also calls Clear today, and its surrounding logic probably relies on the silence. So Clear keeps its behaviour, and its comment now points to ReplaceAll with an empty set for callers who do want listeners informed.

I could also leave the work to callers and let them compute the difference before calling Removes and Adds. Each of them would then need the list's own rule for what counts as the same compound, and listeners would see an intermediate state between the two calls. The rule belongs with the list, so the comparison does too.

For that rule I take the one Adds already uses, a comparison of names through ContainsThisName. Comparing references would report a compound as both removed and added whenever the caller has built a fresh wrapper for it. Matching by name has a consequence I accept and document: when an incoming compound shares a name with a stored one, the stored object stays and the incoming one is ignored. That suits listeners that hold on to the object they were given earlier.

ReplaceAll has to look names up in two directions, stored names in the incoming set and incoming names in the stored list. ContainsThisName only searches myListImpl, and GetCompound repeats the same loop to return the match. I therefore put the search into one private helper, IndexOfName, which takes the list to search, and let both methods use it. The comparison stays the plain string equality, a null name still matches only a null name, and GetCompound still hands back the first match or null.

Adds has a related flaw. It casts each element inside the foreach while it is already storing earlier ones, and the event comes only after the loop. Given an empty list and a batch of WATER followed by a plain string, it stores WATER, throws InvalidCastException on the string, and never raises CompoundsAdded. The list has changed and nobody knows. ReplaceAll must not inherit that, since a failure halfway would be worse when removals are involved as well.

So the selection of what to add moves into a second helper, SelectAbsent, which goes through the whole batch without touching the list. Adds calls it and then appends the result in one step with AddRange. With the same bad batch the InvalidCastException still comes, but the list is still empty. For a valid batch the outcome is the same as before: same order, same skipped names, same event contents, and no event when nothing is new.

One detail in SelectAbsent matters. The old loop caught a name repeated within the batch because the first occurrence had already been stored when the second was checked. Once selection is separate from storing, that no longer happens by itself, so the helper also checks the names it has collected so far. A batch of WATER and another WATER against an empty list still stores and reports only the first.

In ReplaceAll both halves are worked out first, then the departures are removed and the arrivals appended, and only then are the events raised, removal before addition. Handlers for either event therefore see the final contents, which I note on CompoundsRemoved. Departures are gathered without removing repeats, because Add probably lets two compounds with one name into the list, and both must go when that name is not wanted. Survivors keep their positions and newcomers follow in the order given, so the result is not necessarily in the order of the incoming set. A null set is refused with ArgumentException, as in Adds.

The cost is a name scan per compound in each direction, which is quadratic in the sizes of the two sets. Adds already scans this way. A table keyed by name would be faster, but CompoundsNode looks a compound up by its old value, which suggests names can change while a compound is in the list, and such a table would then go stale. I prefer the plain scan until there is a reason to do otherwise.

Tests should pin down the WATER, ETHANOL and METHANOL case with both event payloads, their order, the node type and name passed through, and the list contents seen inside the removal handler. Others should cover an empty replacement set, which reports everything as removed, an identical set, which raises nothing, and a replacement with a fresh wrapper, which keeps the stored object. For both Adds and ReplaceAll, a batch with a foreign element must throw and leave the list and the listeners untouched. A repeated name within one batch deserves its own case, and so does Clear staying silent.

@@ -81,6 +81,10 @@
 		///<param name = "nodeName">
 		///The name of the ApedNodeType associated with the event.
 		///</param>
+		///<remarks>
+		///ReplaceAll raises this event before CompoundsAdded, when the list already
+		///holds its new contents.
+		///</remarks>
 		public event DbankCompoundsEventHandler CompoundsRemoved;
 
 		///<summary>
@@ -193,30 +197,15 @@
 			if(null == dbankCompounds)
 				throw new ArgumentException("dbankCompounds");
 
-			bool listUpdated = false;
-			ArrayList addedCompounds = new ArrayList();
-			
-			// Each element is cast to IDbankCompound during the foreach, so a list holding any
-			// other type throws InvalidCastException after earlier items may already have been
-			// added.
-			foreach (IDbankCompound dbComp in dbankCompounds)
-			{
-				// The batch add detects duplicates by AspenName, unlike Add which compares
-				// compound ids, so two compounds sharing a name keep only the first, and an item
-				// whose name is already present is skipped.
-				if (ContainsThisName(dbComp.AspenName) == false)
-				{
-					this.myListImpl.Add(dbComp);
-					addedCompounds.Add(dbComp);
-					if(!listUpdated)		
-						listUpdated = true;
-				}
-			}
+			// The items to store are selected before the list is touched, so an element of any
+			// other type throws InvalidCastException with the list unchanged.
+			ArrayList addedCompounds = SelectAbsent(dbankCompounds);
+			myListImpl.AddRange(addedCompounds);
 
 			// Subscribers receive only the items actually added, and the event fires only when at
 			// least one was. For example, adding [A, B] when A is present stores and reports [B].
-			if(listUpdated == true)
-				OnCompoundsAdded(addedCompounds,nodeType,nodeName);		
+			if(addedCompounds.Count > 0)
+				OnCompoundsAdded(addedCompounds,nodeType,nodeName);
 		}
 
 		///<summary>
@@ -369,17 +358,40 @@
 
 		public bool ContainsThisName(string compoundName)
 		{
-			if( myListImpl.Count > 0)
-			{
-				foreach (IDbankCompound comp in myListImpl)
-				{
-					// The comparison is ordinal and case-sensitive. A null name matches only an
-					// entry whose AspenName is also null.
-					if(compoundName == comp.AspenName)
-						return true;
-				}
-			}
-			return false;
+			return IndexOfName(myListImpl, compoundName) >= 0;
+		}
+
+		///<summary>
+		///Find the first IDbankCompound with the given name in compounds, or -1 if none.
+		///</summary>
+		private static int IndexOfName(ArrayList compounds, string compoundName)
+		{
+			for(int i = 0; i < compounds.Count; i++)
+			{
+				// The comparison is ordinal and case-sensitive. A null name matches only an
+				// entry whose AspenName is also null.
+				if(compoundName == ((IDbankCompound)compounds[i]).AspenName)
+					return i;
+			}
+			return -1;
+		}
+
+		///<summary>
+		///Select the compounds whose names are not in the list yet, leaving the list as it is.
+		///</summary>
+		private ArrayList SelectAbsent(ArrayList dbankCompounds)
+		{
+			ArrayList absentCompounds = new ArrayList();
+
+			foreach (IDbankCompound dbComp in dbankCompounds)
+			{
+				// Batches detect duplicates by AspenName, unlike Add which compares compound
+				// ids. Of several compounds sharing a name only the first is selected.
+				if(!ContainsThisName(dbComp.AspenName) && IndexOfName(absentCompounds, dbComp.AspenName) < 0)
+					absentCompounds.Add(dbComp);
+			}
+
+			return absentCompounds;
 		}
 
 		///<summary>
@@ -398,17 +410,9 @@
 			// the first one is returned.
 			dbCompound = null;
 
-			if( myListImpl.Count > 0)
-			{
-				foreach (IDbankCompound comp in myListImpl)
-				{
-					if(compoundName == comp.AspenName)
-					{
-						dbCompound = comp;
-						break;
-					}
-				}
-			}
+			int index = IndexOfName(myListImpl, compoundName);
+			if(index >= 0)
+				dbCompound = (IDbankCompound)myListImpl[index];
 		}
 
 		///<summary>
@@ -417,10 +421,54 @@
 		public void Clear()
 		{
 			// Clear raises no removal events, so listeners are not told that the compounds have
-			// gone.
+			// gone. Call ReplaceAll with an empty set when they need to know.
 			if(myListImpl.Count > 0)
 				myListImpl.Clear();
 		}
+
+		///<summary>
+		///Make the list hold the given set of IDbankCompounds, reporting only the differences.
+		///A compound whose name is already in the list keeps its object and its position;
+		///new compounds follow in the order given.
+		///</summary>
+		///<param name = "dbankCompounds">
+		///The complete set of IDbankCompound objects wanted in the list.
+		///</param>
+		///<param name = "nodeType">
+		///The ApedNodeType associated with the events.
+		///</param>
+		///<param name = "nodeName">
+		///The name of the ApedNodeType associated with the events.
+		///</param>
+		///<exception cref = "ArgumentException">
+		///Raised if a null object is passed.</exception>
+		public void ReplaceAll(ArrayList dbankCompounds,ApedNodeType nodeType,string nodeName)
+		{
+			if(null == dbankCompounds)
+				throw new ArgumentException("dbankCompounds");
+
+			// Both differences are worked out before the list is touched, so an element of the
+			// wrong type throws InvalidCastException with the list unchanged.
+			ArrayList addedCompounds = SelectAbsent(dbankCompounds);
+			ArrayList removedCompounds = new ArrayList();
+
+			foreach (IDbankCompound dbComp in myListImpl)
+			{
+				if(IndexOfName(dbankCompounds, dbComp.AspenName) < 0)
+					removedCompounds.Add(dbComp);
+			}
+
+			foreach (IDbankCompound dbComp in removedCompounds)
+				myListImpl.Remove(dbComp);
+			myListImpl.AddRange(addedCompounds);
+
+			// Handlers of either event see the final contents of the list.
+			if(removedCompounds.Count > 0)
+				OnCompoundsRemoved(removedCompounds,nodeType,nodeName);
+			if(addedCompounds.Count > 0)
+				OnCompoundsAdded(addedCompounds,nodeType,nodeName);
+		}
+
 		#region event firing members
 
 		///<summary>
